The race button's touch handling loses track of who is actually holding it. A second finger lifting anywhere flips the button back to its idle texture while it is still held. A second finger lifting over the button cancels the throttle even though the first finger never let go. A touch that is cancelled rather than ended is never released, so the bike keeps full throttle.

Only the finger that pressed the button should release it, and a cancelled or vanished touch should count as a release. Emulated mouse events on mobile should not interfere with the press.

Update walks Input.touches and does two things with each touch. A touch in the Began phase that hits the GUITexture sets the pressed texture, sets is_race_btn_pressed and remembers the finger in race_btn_finger_id. Any touch in the Ended phase is tested against the button. If it ends over the button, or its fingerId equals race_btn_finger_id, the held flag and the id are cleared. After that check, every Ended touch unconditionally puts race_btn_simple back on the texture. Below the loop the flag drives the ramp on input_controller.v: +0.2 per frame while held, −0.2 per frame otherwise.

That gives three concrete faults, and each has the same root. The loop treats the touch list as a set of anonymous events instead of following the one finger it recorded. The first fault is the texture reset. It sits outside the inner if, so a steering finger lifting on the other side of the screen swaps the button back to its idle look while is_race_btn_pressed is still true and v stays at 2. The second fault is the HitTest half of the release condition. A different finger whose touch ends over the button clears the press even though the original finger is still down, so the bike starts decelerating under the player's thumb. The third fault is that only TouchPhase.Ended is looked at. A touch that the system cancels never clears the flag, and neither does one that simply stops showing up, for instance after the app loses focus. In those cases race_btn_finger_id keeps its value and v sits at 2 indefinitely.

There is also a fault on the mouse side. OnMouseExit clears the flag on every platform. The comment next to it even points out the asymmetry with OnMouseEnter, which only sets the flag off mobile. On mobile, Unity probably emulates mouse events from touches, so an emulated exit can drop a press that the touch loop still considers held. The reverse is also true: an emulated enter changes the texture without touching the flag.

Two scenarios show the effect. First, finger 0 presses the button and v climbs to 2. Then finger 1 taps somewhere else and lifts. Today the Ended branch runs for finger 1. HitTest is false and 1 is not 0, so the flag stays true, but the texture becomes race_btn_simple. The button looks released while v stays at 2. With the fix, finger 1 does not match race_btn_finger_id, so nothing about the button changes.

Second, finger 0 holds the button and its touch arrives with phase Canceled. Today neither branch fires, so is_race_btn_pressed stays true forever, and so does v = 2. With the fix, the tracked finger's Canceled phase releases the press. The ramp then brings v from 2 down toward 0 by 0.2 per frame, exactly as after a normal lift.

The fix restructures the per-touch logic around race_btn_finger_id. The Began branch stays as it is. After it, a touch whose fingerId equals the tracked id either releases the press, if its phase is Ended or Canceled, or marks that the tracked finger is still present this frame. A local flag, set to false before the touchCount check, records that. After the loop, if an id is still tracked but that finger was not seen, the press is released too. This matters because when touchCount drops to 0 the loop does not run at all. Without the check, a finger that disappeared without a final phase would hold the throttle for good. The release itself becomes a small private method that clears the flag, resets the id to −1 and restores the simple texture. The texture now only changes when the press really ends.

I considered keeping the HitTest condition and just moving the texture reset inside it. That would fix the visual glitch but leave the second finger able to cancel the throttle, which is the more serious symptom. I also considered allowing a new Began only when no finger is tracked, but I leave that as it is. Today a second finger pressing the button takes over tracking and the texture is set again. That keeps the button held as long as the newest presser holds it, which is the behaviour players would expect from re-tapping.

Ordering inside one iteration needs care. When a Began touch hits the button, race_btn_finger_id is set to that touch's id before the matching check runs. The same touch therefore immediately counts as seen, and the check after the loop does not undo a press made this frame. After a release the id is −1. Real finger ids are non-negative, so no later touch in the same array can match it, and the post-loop check is skipped because the id is −1.

The mouse handlers get the same rule on both sides. OnMouseEnter and OnMouseExit return early when IsMobile is true, so on mobile only the touch loop drives texture and flag. On other platforms enter and exit behave as before: enter shows race_btn_onclick and sets the flag, exit shows race_btn_simple and clears it. Desktop play is unaffected by the new touch checks, because touchCount is 0 there and race_btn_finger_id stays −1, so the stale-finger check never fires and never overrides the mouse-driven flag. OnMouseUp stays empty.

The ramp itself is untouched. Held still means +0.2 per frame up to the clamp at 2, and released means −0.2 per frame down to the snap at 0. The frame-rate dependence noted in the class summary is a separate matter.

The comments have to follow the behaviour. The class summary says that Update tracks touch presses by finger id. I extend it to say that only the pressing finger releases the button, whether it ends, is cancelled or vanishes, and that the mouse handlers act only off mobile. The field comment on is_race_btn_pressed currently says the touch loop and the mouse handlers share the flag. It should say the loop sets it on mobile and the mouse handlers elsewhere. The inline comments about a release over the button and about leaving clearing the flag even on mobile become false and are replaced.

Callers only add the component and rely on its serialized fields, and neither changes. A test, in play mode or with a mocked touch source, should pin down the key cases. A second finger ending anywhere, including over the button, leaves is_race_btn_pressed true and the texture at race_btn_onclick. A Canceled phase on the tracked finger releases the press. A frame with zero touches while a finger is tracked releases it. A press made in a frame is still held at the end of that frame. On a mobile platform, OnMouseExit does not clear a touch press.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Drives the value v on the MotorCycle object's V2DInputController from the race button. While the
 /// button is held, v ramps up by 0.2 per frame toward 2; once it is released, v ramps down by 0.2
-/// per frame to 0. Update tracks touch presses by finger id, and mouse hover or leaving sets the
-/// same held flag when not on mobile. The ramp runs once per frame, so its speed depends on the
-/// frame rate.
+/// per frame to 0. Update tracks touch presses by finger id: only the finger that pressed the
+/// button releases it, whether that touch ends, is cancelled or disappears from the touch list.
+/// Mouse hover or leaving sets the same held flag, and only when not on mobile. The ramp runs once
+/// per frame, so its speed depends on the frame rate.
 /// </summary>
 public class race_Btn : global::UnityEngine.MonoBehaviour
 {
@@ -13,8 +14,8 @@
     public global::UnityEngine.GameObject bike_idle_sound;
     public global::UnityEngine.GameObject bike_run_sound;
     /// <summary>
-    /// Held state shared by the touch loop and the mouse handlers; Update reads it after processing
-    /// touches.
+    /// Held state set by the touch loop on mobile and by the mouse handlers elsewhere; Update reads
+    /// it after processing touches.
     /// </summary>
     private bool is_race_btn_pressed;
     private int race_btn_finger_id = -1;
@@ -28,6 +29,8 @@
         // Looked up by name every frame, so the scene needs an object named MotorCycle with a
         // V2DInputController.
         V2DInputController input_controller = global::UnityEngine.GameObject.Find("MotorCycle").GetComponent<V2DInputController>();
+        // Whether the finger that holds the button is still among this frame's touches.
+        bool tracked_finger_seen = false;
         if (global::UnityEngine.Input.touchCount > 0)
         {
             global::UnityEngine.Touch[] touches = global::UnityEngine.Input.touches;
@@ -40,18 +43,26 @@
                     this.is_race_btn_pressed = true;
                     this.race_btn_finger_id = touch.fingerId;
                 }
-                if (touch.phase == global::UnityEngine.TouchPhase.Ended)
+                if (touch.fingerId == this.race_btn_finger_id)
                 {
-                    // A release over the button, or of the finger that pressed it wherever it ends,
-                    // clears the held state.
-                    if (this.race_btn_gui_texture.HitTest(touch.position) || touch.fingerId == this.race_btn_finger_id)
+                    // Only the finger that pressed the button releases it, wherever it ends. Other
+                    // fingers ending, even over the button, leave the press and its texture alone.
+                    if (touch.phase == global::UnityEngine.TouchPhase.Ended || touch.phase == global::UnityEngine.TouchPhase.Canceled)
                     {
-                        this.is_race_btn_pressed = false;
-                        this.race_btn_finger_id = -1;
+                        this.ReleaseRaceBtnTouch();
                     }
-                    this.race_btn_gui_texture.texture = this.race_btn_simple;
+                    else
+                    {
+                        tracked_finger_seen = true;
+                    }
                 }
             }
+        }
+        if (this.race_btn_finger_id != -1 && !tracked_finger_seen)
+        {
+            // The pressing finger is gone without an Ended or Canceled phase reaching the loop,
+            // for example when no touches are left at all, so the press must not stay held.
+            this.ReleaseRaceBtnTouch();
         }
         if (this.is_race_btn_pressed)
         {
@@ -89,18 +100,35 @@
     }
     private void OnMouseEnter()
     {
+        // On mobile the touch loop in Update alone drives the button, so mouse events emulated
+        // from touches must not change its texture or held state.
+        if (this.IsMobile())
+        {
+            return;
+        }
         this.race_btn_gui_texture.texture = this.race_btn_onclick;
-        if (!this.IsMobile())
-        {
-            this.is_race_btn_pressed = true;
-        }
+        this.is_race_btn_pressed = true;
     }
     private void OnMouseExit()
     {
+        // Like entering, leaving only affects the button when not on mobile, so an emulated exit
+        // cannot drop a press that a finger still holds.
+        if (this.IsMobile())
+        {
+            return;
+        }
         this.race_btn_gui_texture.texture = this.race_btn_simple;
-        // Leaving the button clears the held flag even on mobile, while entering sets it only when
-        // not on mobile.
         this.is_race_btn_pressed = false;
+    }
+    /// <summary>
+    /// Ends a touch press: clears the held flag and the tracked finger id and restores the simple
+    /// texture.
+    /// </summary>
+    private void ReleaseRaceBtnTouch()
+    {
+        this.is_race_btn_pressed = false;
+        this.race_btn_finger_id = -1;
+        this.race_btn_gui_texture.texture = this.race_btn_simple;
     }
     private void OnMouseUp()
     {
